On the location details page the map gets its height once, when a place is shown. If the user then turns the device, a map sized for portrait stays that tall on a much shorter screen and can crowd out everything else. Showing another place also leaves the earlier marker on the map, so it is unclear which one counts. While the page is open, the map should fit the display as it currently is, including after a turn made while the page was out of sight. It should never shrink below 160 units, and should mark only the current place.

UpdateMapView does three things once it has a location: it moves the map to the region, sets HeightRequest from the main display, and adds a pin. The height is computed from DeviceDisplay.MainDisplayInfo at that moment and never again. Nothing in OnAppearing touches the map either; it only sets the Save button. So the height is a snapshot of whatever orientation the device had when the place arrived.

Take a display of 1080 by 2400 pixels at density 3. In portrait the present line gives 2400 / 3 - 220 = 580. When the user turns the device, the height becomes 1080 pixels, which is 360 units, but the map still asks for 580, more than the whole screen. In the other direction, a place shown in landscape gets 360 - 220 = 140 and keeps that after the device is upright again, where 580 would fit.

The pins have a similar problem. Each call ends in mapView.Pins.Add and nothing takes the previous pin away, so a second call leaves two markers, or two on the same spot if the place is unchanged. The view model calls UpdateMapView with its GooglePlaceDetails, and whether it does so more than once per page still has to be checked, but the method is public and its name promises an update, so it should hold up when repeated. Clearing the collection just before adding is enough. I build the new pin first, so a failure while reading the place's name does not leave the map without its old marker.

For the height I move the arithmetic into one helper, FitMapToDisplay, which takes a DisplayInfo. UpdateMapView passes the current display, and a handler for DeviceDisplay.MainDisplayInfoChanged passes the one from the event. I could override the page's size allocation instead, but the present formula is defined against the display, and the 220 was presumably chosen with that in mind. Switching to the page's own height would alter the portrait result that people see today, whereas staying with the display keeps 580 at 580.

Following the display down to landscape exposes a limit the old formula does not have. At 360 units it yields 140, and a shorter screen of 300 units would yield 80, which is a strip and not a map. I put a floor of 160 under the result, so both of those cases come out as 160. This also affects a place first shown in landscape, which gets 140 now and will get 160. Any display of 380 units or more keeps exactly the height it has today.

The event is static, so a subscription keeps the page alive for as long as it exists. The page is registered as transient, so a subscription made in the constructor would probably pile up one page per visit. I subscribe in OnAppearing and unsubscribe in a new OnDisappearing. That leaves a gap: a turn made while the page is out of sight raises an event it does not hear. OnAppearing therefore also fits the map once from the current display before it subscribes.

That extra call brings its own edge case. OnAppearing can run before any place has been shown, and today the map's height is left alone until UpdateMapView gets past its location check. A flag, _placeShown, set only after that check, makes the helper return early until then. I also leave the region alone on a turn. Calling MoveToRegion again would throw away any panning or zooming the user has done, and the need here is about the map's size, not about where it looks.

A test should pin the arithmetic: 2400 pixels at density 3 gives 580, 1080 at density 3 gives 160, and 1140 at density 3 sits exactly on the floor at 160. It should check that two calls to UpdateMapView leave one pin carrying the second label, and that appearing without a place leaves HeightRequest untouched. The turn itself, and a turn made behind another page, are best checked on a device, because both depend on the platform raising the event and the page lifecycle.

@@ -2,7 +2,8 @@
  * Lets the user enter location details for a place and shows that place on a map. The view model
  * gets a reference back to this page through ViewManager so it can call UpdateMapView. The Save
  * button stays disabled while details are required and the text is blank, and saving blank
- * required text flags the editor instead of passing it to the view model.
+ * required text flags the editor instead of passing it to the view model. Once a place is shown,
+ * the map height follows the display, so turning the device resizes the map.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Controls.Maps;
@@ -16,6 +17,15 @@
 
 public partial class LocationDetailsPage : MauiContentPage<LocationDetailsViewModel>
 {
+    // Device-independent units of the display height that are left to the rest of the screen.
+    private const double ReservedHeight = 220;
+
+    // Keeps the map usable on short displays, such as a phone in landscape.
+    private const double MinimumMapHeight = 160;
+
+    // False until a place is on the map; until then the map keeps its initial height.
+    private bool _placeShown;
+
     public LocationDetailsPage(LocationDetailsViewModel vm) : base(vm)
     {
         InitializeComponent();
@@ -30,11 +40,21 @@
         if (ViewModel?.GooglePlaceDetails?.Geometry?.Location is not { } location) return;
         var mapSpan = new MapSpan(new Location(location.Lat, location.Lng), 0.0035, 0.0035);
         mapView.MoveToRegion(mapSpan);
+        _placeShown = true;
+        FitMapToDisplay(DeviceDisplay.MainDisplayInfo);
+        var pin = new Pin { Type = PinType.Place, Location = new Location(location.Lat, location.Lng), Label = placeDetail.name };
+        // Only the current place is marked, so the pin of an earlier place is dropped.
+        mapView.Pins.Clear();
+        mapView.Pins.Add(pin);
+    }
+
+    private void FitMapToDisplay(DisplayInfo display)
+    {
+        if (!_placeShown) return;
         // Pixel height divided by density gives device-independent units, so a 2400-pixel display
         // at density 3 gives 800 - 220 = 580.
-        mapView.HeightRequest = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density - 220;
-        var pin = new Pin { Type = PinType.Place, Location = new Location(location.Lat, location.Lng), Label = placeDetail.name };
-        mapView.Pins.Add(pin);
+        var availableHeight = display.Height / display.Density - ReservedHeight;
+        mapView.HeightRequest = Math.Max(availableHeight, MinimumMapHeight);
     }
 
     protected override void OnAppearing()
@@ -42,6 +62,22 @@
         base.OnAppearing();
         // Only an explicit true disables the button, so a null view model leaves it enabled.
         SaveButton.IsEnabled = ViewModel?.LocationDetailsRequired != true;
+
+        // The device may have been turned while this page was out of sight.
+        FitMapToDisplay(DeviceDisplay.MainDisplayInfo);
+        DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+    }
+
+    protected override void OnDisappearing()
+    {
+        // The event is static, so staying subscribed would keep this page alive.
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        base.OnDisappearing();
+    }
+
+    private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        FitMapToDisplay(e.DisplayInfo);
     }
 
     private void LocationDetailsTextEdit_OnTextChanged(object sender, EventArgs e)
